When a snapshot is flattened onto one sorting layer, it can stop looking like its source. Every sprite order below the minimum is raised to the same number, and the sprites' previous sorting layers are ignored. Parts that were clearly stacked can end up tied, or even swap places. We want an optional setting on the snapshot action, off by default, that keeps sprites in the same front-to-back order as the source after flattening, across everything in the copy, while still respecting the minimum order. Existing snapshots must keep the results they get today.

When FlattenLayer is set, each cloned SpriteRenderer is handled on its own: its sorting layer becomes FlattenLayer and its order becomes the larger of its own order and MinOrderInLayer. Nothing looks at the other renderers in the copy. That is fine for a single sprite, but a snapshot exists to look like its source, and the look of a layered object depends on how its sprites are ordered against each other.

Two things get lost. The first is order below the minimum. With MinOrderInLayer at its default of -1, sprites in one layer at -5, -3 and 3 come out as -1, -1 and 3, so the first two are now tied and the engine has to settle them by something other than the author's order. The second is the old sorting layer. A sprite at order 10 in a back layer and one at order 0 in a layer in front of it come out as 10 and 0 in the same layer, so the back sprite now draws over the front one.

Neither can be repaired inside the per-component branch, because the right order for one renderer depends on the layers and orders of all the others, including those from other entries in childItems. So with the option on, that branch only collects renderers and leaves them untouched, and the flattening happens once the loop over childItems has finished. Collecting per copied item would be simpler, but two items that overlap could still swap places.

I considered shifting every order by one common offset so that the lowest reaches the minimum. That keeps gaps within one layer, but it does nothing for sprites from different layers, and it moves orders that are already high enough. Instead I sort by layer value and then by order, and walk upwards: each renderer takes its usual raised order, unless that is not above the previous step, in which case it takes the previous order plus one. The -5, -3, 3 example becomes -1, 0, 3, and the two-layer example becomes 10 for the back sprite and 11 for the front one. Orders only move when they have to, and none falls below the minimum.

Ties need care. Two sprites that share both layer and order in the source have no order the author chose, and List.Sort is not stable, so giving them different numbers would invent a stacking that could vary. They therefore keep sharing one number. To detect that, the walk has to remember the previous renderer's layer and order as they were before being overwritten, since reading them back afterwards would give the flattened values. The first renderer has no predecessor and simply takes its raised order.

The comparison has to use the layer's position in the project's sorting layer list, not its ID, because IDs say nothing about what draws in front. SortingLayer.GetLayerValueFromID gives that position and belongs to the engine library the class already uses, so no new import is needed.

The option has to be off by default. SCR_DisableWithFadeOut adds this component from code and sets its Source, and a services test flattens to "Front" with a minimum of 2; both should get what they get now. With the option off, the branch assigns the same layer and the same maximum as before, the collected list stays empty, and the later pass has nothing to do. With FlattenLayer empty, the option has no effect either, because nothing is collected, and I want the comment on the field to say it applies only when flattening.

Tests should pin down the numbers above: -5, -3, 3 with minimum -1 giving -1, 0, 3 with the option on and -1, -1, 3 with it off; a back-layer sprite at 10 staying below a front-layer sprite at 0; and two sprites with identical layer and order still sharing a number. One case should spread the sprites over two entries of childItems, since that is what doing the pass after the loop is for.

@@ -18,6 +18,9 @@
 
 	public string FlattenLayer = string.Empty;
 	public int MinOrderInLayer = -1;
+	// Only used with FlattenLayer: sprites keep the front-to-back order they had in the source,
+	// even if they came from different sorting layers or from below MinOrderInLayer.
+	public bool KeepDrawOrder;
 
 	private GameObject holder;
 	private bool isHoldingSnapshot;
@@ -81,6 +84,7 @@
 			}
 			
 
+			var renderersToFlatten = new List<SpriteRenderer>();
 			foreach(var copyItem in childItems)
 			{
 				var copy = Instantiate(copyItem);
@@ -108,10 +112,18 @@
 						if(FlattenLayer.Length > 0)
 						{
 							var renderer = (SpriteRenderer)component;
-							renderer.sortingLayerName = FlattenLayer;
-							// Order is raised to at least MinOrderInLayer; e.g. order -5 with
-							// minimum -1 becomes -1, while order 3 stays 3.
-							renderer.sortingOrder = Mathf.Max(renderer.sortingOrder, MinOrderInLayer);
+							if(KeepDrawOrder)
+							{
+								// Depends on all other sprites, so it waits until every item is copied.
+								renderersToFlatten.Add(renderer);
+							}
+							else
+							{
+								renderer.sortingLayerName = FlattenLayer;
+								// Order is raised to at least MinOrderInLayer; e.g. order -5 with
+								// minimum -1 becomes -1, while order 3 stays 3.
+								renderer.sortingOrder = Mathf.Max(renderer.sortingOrder, MinOrderInLayer);
+							}
 						}
 					}
 					else if(component is Transform) { /* nothing to do */ } 
@@ -123,6 +135,39 @@
 					}
 				}
 			}
+			FlattenInDrawOrder(renderersToFlatten);
+		}
+	}
+
+	private void FlattenInDrawOrder(List<SpriteRenderer> renderers)
+	{
+		renderers.Sort((a, b) =>
+		{
+			int byLayer = SortingLayer.GetLayerValueFromID(a.sortingLayerID).CompareTo(SortingLayer.GetLayerValueFromID(b.sortingLayerID));
+			return byLayer != 0 ? byLayer : a.sortingOrder.CompareTo(b.sortingOrder);
+		});
+
+		int order = 0, lastLayer = 0, lastOrder = 0;
+		for(int i = 0; i < renderers.Count; i++)
+		{
+			var renderer = renderers[i];
+			int sourceLayer = SortingLayer.GetLayerValueFromID(renderer.sortingLayerID);
+			int sourceOrder = renderer.sortingOrder;
+			int raisedOrder = Mathf.Max(sourceOrder, MinOrderInLayer);
+			if(i == 0)
+			{
+				order = raisedOrder;
+			}
+			else if(sourceLayer != lastLayer || sourceOrder != lastOrder)
+			{
+				// Orders -5, -3 and 3 with minimum -1 become -1, 0 and 3; equal sprites stay equal.
+				order = Mathf.Max(raisedOrder, order + 1);
+			}
+			lastLayer = sourceLayer;
+			lastOrder = sourceOrder;
+
+			renderer.sortingLayerName = FlattenLayer;
+			renderer.sortingOrder = order;
 		}
 	}
 }
